An organization association can be changed locally through its properties, but once a property is assigned, the value the server sent is gone. Callers cannot tell whether an association was altered since it was loaded, which of its six fields differ, or how to get back to the loaded values short of fetching again. We want an association to answer both questions and to let callers discard local changes, for all fields or for a single named one. An association never loaded should be compared against null. Loading, the existing properties and what is sent to the server must stay the same.

The object is an editable view. PopulateFromSchemaObject copies each association value from the schema object into a private field, and a setter such as the one on OrgName writes straight over that same field. There is only one slot per value, so the first assignment destroys the only copy of what the server said.

That is the whole cause of the gap. Nothing in the class can say whether the current OrgName is the loaded one or one a caller typed in, because the two are stored in the same place. A script that adjusts an association and wants to skip a needless update, or to show what it is about to send, has to copy the values by hand beforehand.

Take an association that arrives with OrgName "Sales" and SiteName "East". A caller sets OrgName to "Marketing". Today the object then holds "Marketing" and "East", and "Sales" exists nowhere in its association fields. With the loaded values kept beside the current ones, GetChangedAssociationFields returns an array holding only "OrgName", HasAssociationChanges returns true, and RevertAssociationField("OrgName") puts "Sales" back while "East" is never touched.

I considered having each setter raise a flag. That means touching all six setters, and it gives a poorer answer: setting OrgName to "Marketing" and then back to "Sales" would still count as changed, although nothing differs. Comparing two stored values gets that case right and leaves the setters exactly as they are, so assigning a property costs what it costs now.

Another option is to keep a reference to the OrgAssociationType passed to PopulateFromSchemaObject and compare against it. That is shorter, but the schema object is mutable and belongs to whoever passed it in. If that code altered it later, the baseline would move without the association knowing. Six string references are cheap, strings are immutable, and the result depends only on this object.

The place where the baseline is taken matters. It has to be after all six fields are assigned and before AfterUpdateFromServer, because the comment there promises that a post-update hook sees a fully filled object. If the baseline were taken afterwards, a hook asking for changes would see differences against stale or null values. Taken before, the hook sees a clean object. The consequence is that a hook which itself assigns an association property would show up as a local change, which I think is the honest reading; whether any hook does that still has to be checked.

A reload through PopulateFromSchemaObject replaces both the current values and the baseline, so the object comes out with no changes. That matches what loading already does to local assignments: they are overwritten.

An association built from just an href has every property reading null until it is populated, and its baseline is null as well. Setting OrgId to "a1" on such an object makes GetChangedAssociationFields return "OrgId", and reverting brings OrgId back to null. I prefer this to throwing or to a separate "not loaded" state, since for an object being filled in from scratch the fields that were given a value are precisely the useful answer. The constructor's summary should say so, as that is where someone would wonder.

The comparison is the plain string inequality operator, which is ordinal and copes with null on either side. Null and an empty string therefore count as different. The header comment already says null passes through unchanged in both directions, so the two can mean different things on the wire, and hiding that difference would be wrong. Letter case counts too, which is the only safe choice for something like OrgPublicKey.

I make these methods rather than properties. View objects like this are probably displayed or walked by their public properties in places, and a new property could turn up there as if it were server data. For the same reason I leave the AddedIn attribute off: it states when something appeared in the API, and local change tracking is not part of the API at all.

Reverting one field takes a name, and the accepted names are the ones GetChangedAssociationFields returns, so its output can be fed straight back in. An unknown or null name throws ArgumentException instead of being ignored, because a misspelt name that silently does nothing would leave the caller believing a value had been restored. RevertAssociationChanges simply walks the changed names and reverts each, which keeps a single mapping from name to field. Both write the private fields directly, just as populating does.

GetSchemaObject should not start sending only changed fields. That would alter what the server receives, and a missing value could well be read as a cleared one. It goes on writing all six, and it does not reset the baseline either: building a schema object does not mean the server accepted it. I want its summary to state both points, since a reader who learns that changes are tracked may reasonably assume otherwise.

OrgAssociations keeps an array of OrgAssociation in its OrgAssociationMember property. Because the baseline lives in each association, the members can be examined and reverted independently, and the containing type needs nothing new. The class gains only additional public methods, so existing uses compile and behave as before. The one thing to import is System.Collections.Generic, for the list the changed names are gathered in.

Tests should pin down a freshly populated association reporting an empty array; one and several changed fields reported in declaration order; a value set away and back again reporting nothing; and null against an empty string reporting a change. They should also cover reverting one of two changed fields while the other stays changed, reverting everything, a second populate clearing earlier changes, the never-loaded case, and an unknown name throwing without altering any field. A last one should check that GetSchemaObject still carries all six current values and leaves the reported changes as they were.

@@ -5,9 +5,12 @@
  * Resource state first and then the six association fields. GetSchemaObject goes the other way and
  * builds a fresh schema object from the current property values plus the shared Href, Type,
  * AnyAttr, Link and VCloudExtension data. Every association field is a plain string copied without
- * checks, so null values pass through unchanged in both directions.
+ * checks, so null values pass through unchanged in both directions. The association values last
+ * taken from the server are kept next to the current ones, so a caller can ask which fields were
+ * changed locally and put the loaded values back.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -30,6 +33,15 @@
       private string _siteName;
       [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
       private string _orgName;
+
+      // The association values as the server last sent them. They stay null until the object is
+      // populated, and the property setters never touch them.
+      private string _loadedStatus;
+      private string _loadedOrgId;
+      private string _loadedSiteId;
+      private string _loadedOrgPublicKey;
+      private string _loadedSiteName;
+      private string _loadedOrgName;
       
       /// <summary>
       /// The base constructor receives the schema object first, and only then are this type's own
@@ -54,6 +66,13 @@
          this._orgPublicKey = typedSchemaObject.OrgPublicKey;
          this._siteName = typedSchemaObject.SiteName;
          this._orgName = typedSchemaObject.OrgName;
+         // From here on, local changes are measured against the values that were just loaded.
+         this._loadedStatus = this._status;
+         this._loadedOrgId = this._orgId;
+         this._loadedSiteId = this._siteId;
+         this._loadedOrgPublicKey = this._orgPublicKey;
+         this._loadedSiteName = this._siteName;
+         this._loadedOrgName = this._orgName;
          // This runs only after all six fields are assigned, so any post-update hook sees a fully
          // filled object.
          AfterUpdateFromServer();
@@ -61,7 +80,8 @@
 
       /// <summary>
       /// Only records the href and client, and no association field is loaded here, so every
-      /// property reads null until the object is populated.
+      /// property reads null until the object is populated. Up to that point any non-null value
+      /// that is set counts as a local change.
       /// </summary>
       public OrgAssociation(String href, CloudClient client)
          : base(href, client)
@@ -116,8 +136,82 @@
       }
       
       /// <summary>
+      /// Returns the names of the association properties whose value differs from the one last
+      /// taken from the server, in declaration order. The array is empty when nothing differs.
+      /// Null and an empty string count as different values.
+      /// </summary>
+      public String[] GetChangedAssociationFields()
+      {
+         List<String> changedFields = new List<String>();
+         if (this._status != this._loadedStatus)
+            changedFields.Add("Status");
+         if (this._orgId != this._loadedOrgId)
+            changedFields.Add("OrgId");
+         if (this._siteId != this._loadedSiteId)
+            changedFields.Add("SiteId");
+         if (this._orgPublicKey != this._loadedOrgPublicKey)
+            changedFields.Add("OrgPublicKey");
+         if (this._siteName != this._loadedSiteName)
+            changedFields.Add("SiteName");
+         if (this._orgName != this._loadedOrgName)
+            changedFields.Add("OrgName");
+         return changedFields.ToArray();
+      }
+      
+      /// <summary>
+      /// Tells whether any association property differs from the value last taken from the server.
+      /// </summary>
+      public bool HasAssociationChanges()
+      {
+         return GetChangedAssociationFields().Length > 0;
+      }
+      
+      /// <summary>
+      /// Puts every changed association property back to the value last taken from the server.
+      /// </summary>
+      public void RevertAssociationChanges()
+      {
+         foreach (String fieldName in GetChangedAssociationFields())
+            RevertAssociationField(fieldName);
+      }
+      
+      /// <summary>
+      /// Puts one association property back to the value last taken from the server. The accepted
+      /// names are those returned by GetChangedAssociationFields; any other name throws
+      /// ArgumentException.
+      /// </summary>
+      public void RevertAssociationField(String fieldName)
+      {
+         switch (fieldName)
+         {
+            case "Status":
+               this._status = this._loadedStatus;
+               break;
+            case "OrgId":
+               this._orgId = this._loadedOrgId;
+               break;
+            case "SiteId":
+               this._siteId = this._loadedSiteId;
+               break;
+            case "OrgPublicKey":
+               this._orgPublicKey = this._loadedOrgPublicKey;
+               break;
+            case "SiteName":
+               this._siteName = this._loadedSiteName;
+               break;
+            case "OrgName":
+               this._orgName = this._loadedOrgName;
+               break;
+            default:
+               throw new ArgumentException("Unknown association field: " + fieldName, "fieldName");
+         }
+      }
+      
+      /// <summary>
       /// Each call returns a new schema object. Nested links and extensions are turned into new
       /// schema objects one element at a time, while the string fields are assigned as they are.
+      /// All six association fields are written whether or not they were changed locally, and the
+      /// loaded values that changes are measured against are left alone.
       /// </summary>
       internal override Object GetSchemaObject()
       {
